The business object's record of pending GUI changes overstates what the user has really changed. A variable stays marked changed, and the data set reports unsaved changes, even after the user types the old value back, or after a write the base object refused. A reset to defaults likewise flags variables that already hold their default. The GUI also cannot ask which variables are pending, what their applied value was, or undo a single one. Pending changes should track real differences from the applied values, and these per-variable queries and a single-variable undo should be available.

Today WriteGUIValue works in one direction only. After refusing a missing or read-only object, it stores the object's current value in m_AppliedValues if the id is not there yet. It sets the status to OBJECT_STATUS.CHANGED and then returns whatever base.WriteGUIValue returns. Nothing in that path ever takes an id back out of m_AppliedValues except ApplyChanges and DiscardChanges, and both clear the whole table at once.

That produces three kinds of false change. First, suppose the user edits a field and then puts the original value back. The id stays in the table and the object stays CHANGED. IsChanged, which is just m_AppliedValues.Count > 0, keeps saying the data set has unsaved changes. Second, the status and the table entry are set before the base write runs. If base.WriteGUIValue returns false, the variable is left marked changed although its value never moved. Third, ResetAllValuesToDefault simply calls WriteGUIValue for every registered default. A variable that already holds its default therefore becomes a pending change as soon as the user confirms.

The container control probably feeds IsChanged straight into its changed indicator through SetChanged(BO.IsChanged). So every one of these cases makes the GUI offer Apply and Discard for nothing. Take a serial port variable registered with the byte value 1. Suppose the GUI writes 2 and then 1. Today the port ends with status CHANGED, m_AppliedValues holds 1 under its id, and IsChanged is true. After the change, the second write finds that the object's value equals the remembered applied value 1. It drops the entry and sets UNCHANGED, so IsChanged is false again. For a reset where the port is still 1, today leaves IsChanged true; afterwards it stays false.

The fix belongs in WriteGUIValue, because that is the single place where pending state is created. I keep the existing order: remember the applied value if needed, set CHANGED, then call the base. I keep that order because the base write probably fires the variable's OnValueChanged delegate, and a handler may read the status. Before touching anything I note two things: whether the id was already pending, and the object's old status. If the base write fails, I remove the entry only when this call created it, and I put the old status back. Then I return false, which is the same result the caller got before. If the write succeeds, I compare the remembered applied value with obj.Value. When they are equal, I remove the entry and set UNCHANGED.

I compare against obj.Value rather than against the Value argument on purpose. The GUI may pass an int for a variable stored as a byte, and boxed values of different types are never equal under object.Equals. Both the remembered value and obj.Value come from the same object, though, so they should have the same type after the base has stored the write. That lets a plain object.Equals do the job without any conversion logic that could round or misparse. I write object.Equals explicitly so that nothing declared on the base business object can capture the call. Reference types that do not override Equals, such as arrays, compare equal only when they are the same instance. Otherwise they stay pending exactly as they do today, which is no worse than now.

There is one reentrancy edge. A value-changed handler could conceivably apply or discard changes while the base write is running, and then the entry may already be gone when the comparison runs. Hashtable's indexer would return null in that case. I therefore check ContainsKey before comparing, so a vanished entry is left alone instead of being compared with null. The failure path's Remove is harmless if the key has already disappeared.

I considered another route: compare the incoming Value with obj.Value up front and skip the write when they are equal. That would stop the base from seeing the write at all. It would also break action variables such as the reset trigger, whose meaning lies in the write itself. Deciding after the write keeps every write flowing to the base and to the subclass override exactly as now. Only the bookkeeping changes.

The second half of the need is visibility. The GUI can only ask whether anything at all is pending. I add IsVariableChanged for one id and GetChangedVariables, which returns the pending ids sorted ascending; a Hashtable's key order is arbitrary, so sorting gives callers a stable order. I also add GetAppliedValue, which returns the remembered value for a pending variable and the current LCC value otherwise. It returns null for an unknown id, so a tree or detail view can show "was X" without reaching into the table.

For undoing a single field I add DiscardChange. It returns false when the id has no pending change. Otherwise it takes the applied value, removes the id from the table, and only then writes the value back and sets UNCHANGED. Removing first matters: restoring obj.Value probably triggers the variable's value-changed delegate. If that delegate ends up in WriteGUIValue for the same id, it should start from a clean state rather than find a stale entry.

DiscardChanges then becomes a loop over GetChangedVariables calling DiscardChange. Today it enumerates m_AppliedValues directly while assigning values. If any handler wrote a GUI value during that enumeration, the Hashtable enumerator would throw, because the table would be modified mid-loop. Looping over a snapshot of ids removes that hazard. A caller still sees every pending variable restored and the table empty afterwards, barring a handler that creates a new pending change, which then correctly stays pending. The restore order becomes ascending by id instead of hash order, which nobody could have relied on.

ApplyChanges stays as it is. It only resets statuses and clears the table, and the new write logic keeps table and status consistent with each other. I also update the comment on m_AppliedValues, the summary of WriteGUIValue and the summary of ResetAllValuesToDefault, because each would otherwise describe the old one-way behaviour. The reset itself needs no code change: equal defaults now fall out of the write logic. I leave OnOnlineStateChanged alone. A pending change on a variable that turns read-only while online remains pending and can still be applied or discarded, just as today.

Tests should pin down several cases. Writing a different value and then the original one leaves IsChanged false, IsVariableChanged false and the status UNCHANGED. A write the base refuses leaves the status and the table exactly as before, whether or not the variable was already pending. A confirmed reset on variables already at their defaults reports no change. GetChangedVariables lists only pending ids, in ascending order. GetAppliedValue returns the remembered value while pending and the current value otherwise. DiscardChange restores one variable, leaves the others pending, and returns false the second time. DiscardChanges still restores all pending values and leaves IsChanged false.

@@ -36,7 +36,8 @@
         private Hashtable m_Defaults = new Hashtable();
         private ArrayList m_OnlineReadOnly = new ArrayList();
         /// <summary>
-        /// The last applied value of each variable that the GUI changed since.
+        /// The last applied value of each variable that the GUI changed since. A variable leaves
+        /// it again when the GUI writes its applied value back.
         /// </summary>
         private Hashtable m_AppliedValues = new Hashtable();
 
@@ -149,7 +150,8 @@
         #region Changes from the GUI
         /// <summary>
         /// Refuses a read-only variable; otherwise remembers the applied value and marks the
-        /// variable changed.
+        /// variable changed. A write that the base refuses leaves the variable as it was, and a
+        /// write that brings back the applied value marks the variable unchanged again.
         /// </summary>
         public override bool WriteGUIValue(DATASET enDataSet, int ObjectId, object Value)
         {
@@ -158,42 +160,105 @@
             {
                 return false;
             }
+            bool bPending = m_AppliedValues.ContainsKey(ObjectId);
+            OBJECT_STATUS oldstatus = obj.Status;
+            if (!bPending)
+            {
+                m_AppliedValues[ObjectId] = obj.Value;
+            }
+            obj.Status = OBJECT_STATUS.CHANGED;
+            if (!base.WriteGUIValue(enDataSet, ObjectId, Value))
+            {
+                if (!bPending)
+                {
+                    m_AppliedValues.Remove(ObjectId);
+                }
+                obj.Status = oldstatus;
+                return false;
+            }
+            if (m_AppliedValues.ContainsKey(ObjectId) && object.Equals(m_AppliedValues[ObjectId], obj.Value))
+            {
+                m_AppliedValues.Remove(ObjectId);
+                obj.Status = OBJECT_STATUS.UNCHANGED;
+            }
+            return true;
+        }
+
+        public bool IsChanged
+        {
+            get { return m_AppliedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while the GUI changed the variable and the change is neither applied nor discarded.
+        /// </summary>
+        public bool IsVariableChanged(int ObjectId)
+        {
+            return m_AppliedValues.ContainsKey(ObjectId);
+        }
+
+        /// <summary>
+        /// The ids of the variables with a pending change, in ascending order.
+        /// </summary>
+        public int[] GetChangedVariables()
+        {
+            int[] ids = new int[m_AppliedValues.Count];
+            m_AppliedValues.Keys.CopyTo(ids, 0);
+            Array.Sort(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// The last applied value of a variable with a pending change, otherwise its current value.
+        /// </summary>
+        public object GetAppliedValue(int ObjectId)
+        {
+            if (m_AppliedValues.ContainsKey(ObjectId))
+            {
+                return m_AppliedValues[ObjectId];
+            }
+            CWGenericDataType obj = GetObject(DATASET.LCC, ObjectId);
+            return obj == null ? null : obj.Value;
+        }
+
+        public void ApplyChanges()
+        {
+            foreach (int id in m_AppliedValues.Keys)
+            {
+                GetObject(DATASET.LCC, id).Status = OBJECT_STATUS.UNCHANGED;
+            }
+            m_AppliedValues.Clear();
+        }
+
+        public void DiscardChanges()
+        {
+            foreach (int id in GetChangedVariables())
+            {
+                DiscardChange(id);
+            }
+        }
+
+        /// <summary>
+        /// Brings one variable back to its applied value; false if it has no pending change.
+        /// </summary>
+        public bool DiscardChange(int ObjectId)
+        {
             if (!m_AppliedValues.ContainsKey(ObjectId))
             {
-                m_AppliedValues[ObjectId] = obj.Value;
-            }
-            obj.Status = OBJECT_STATUS.CHANGED;
-            return base.WriteGUIValue(enDataSet, ObjectId, Value);
-        }
-
-        public bool IsChanged
-        {
-            get { return m_AppliedValues.Count > 0; }
-        }
-
-        public void ApplyChanges()
-        {
-            foreach (int id in m_AppliedValues.Keys)
-            {
-                GetObject(DATASET.LCC, id).Status = OBJECT_STATUS.UNCHANGED;
-            }
-            m_AppliedValues.Clear();
-        }
-
-        public void DiscardChanges()
-        {
-            foreach (DictionaryEntry applied in m_AppliedValues)
-            {
-                CWGenericDataType obj = GetObject(DATASET.LCC, (int)applied.Key);
-                obj.Value = applied.Value;
-                obj.Status = OBJECT_STATUS.UNCHANGED;
-            }
-            m_AppliedValues.Clear();
+                return false;
+            }
+            object applied = m_AppliedValues[ObjectId];
+            m_AppliedValues.Remove(ObjectId);
+            CWGenericDataType obj = GetObject(DATASET.LCC, ObjectId);
+            obj.Value = applied;
+            obj.Status = OBJECT_STATUS.UNCHANGED;
+            return true;
         }
 
         /// <summary>
         /// Asks the user with the label of message; on yes, the variables registered with a reset
-        /// get their defaults back as changes of the GUI.
+        /// get their defaults back as changes of the GUI. A default that equals the applied value
+        /// leaves no pending change.
         /// </summary>
         protected bool ResetAllValuesToDefault(string message)
         {
